The letter spacing effect has one setting, which moves every character of a line by the same step. Spaces get no more room than letters, so widely tracked text loses its word boundaries, and the gap between words cannot be tuned without also changing the letters.

Add a separate `wordSpacing` setting, usable from the inspector and from script, as a percentage of the font size like the existing one. It should widen or narrow the gap after each space, including tabs, non-breaking and ideographic spaces. Centered and right-aligned lines must stay anchored, and text that leaves it at zero must look as it does now.

The effect moves each character sideways by a multiple of one step. That step is `spacingOffset`, the `spacing` value times the font size over 100, and the shift of a character is `spacingOffset * c` less a per-line correction called `lineOffset`. The index `c` runs over every character of the line, so a space adds exactly the same step as a letter does.

That is the gap I want to close. Once tracking is widened, the distance between two letters grows towards the distance between two words, and a reader loses the word boundaries. The only remedy today is to change `spacing`, which moves the letters by the same amount and leaves the relation between letters and words as poor as it was. Nothing in the offset formula looks at what the character is.

So I need a second quantity that accumulates only at spaces. I call it `wordSpacing` and give it the same unit as the existing setting, a percentage of the font size. With a font size of 40, a word spacing of 15 becomes a step of 6 units, just as a letter spacing of 10 becomes a step of 4. Sharing the unit means both values scale together when someone changes the font size, and nobody has to remember two conventions.

The shift then becomes `spacingOffset * c` plus `wordOffset * wordGaps` less `lineOffset`, where `wordGaps` is the number of spaces already passed on this line. I raise that counter after the vertices of the current character are written back, so a space itself does not receive its own extra step. The gap opens behind the space and the next word carries it. The counter starts from zero for each line, as `c` does.

The alignment correction has to grow with it, and this is the part that is easy to miss. At present `lineOffset` is the line length minus one, times the letter step, times the alignment factor, which is the total widening of the line scaled by where its anchor lies. If I only added the word term to the shift, a centered line with spaces would drift to the right by half of all its word gaps, and a right-aligned one by the full amount. The total widening must therefore include the word gaps before the factor is applied.

Take the line "a bc", centered, with a letter step of 4 and a wanted word step of 6. Under the present formula the correction is 3 times 4 times 0.5, which is 6, and the four characters move by -6, -2, 2 and 6. With the word step included the widening is 12 plus 6, so the correction is 9 and the shifts are -9, -5, 5 and 9. The outer characters stay symmetric about the center, and the distance added between the space and the "b" is 10 instead of 4.

The same line aligned to the right gives a correction of 18 and shifts of -18, -14, -4 and 0. The last character does not move, which is what the present formula also guarantees, because its index equals the line length minus one. I want to keep that property exactly, and it decides how spaces at the end of a line are treated.

A space that is the last character has nothing after it, so its extra step is never applied to any vertex. If the total counted it, the correction would be too large by one word step. For "ab " aligned to the right with the same steps, counting it would give 14 and leave the last character at -6 rather than 0. `CountWordGaps` therefore stops one short of the end, which mirrors the length minus one used for the letters, and the correction for that line is 8. An empty line gives zero gaps, since the loop bound is negative, and it has no characters to move anyway.

Next is what counts as a space. I considered `char.IsWhiteSpace`, but it also accepts a carriage return. Lines are split on `'\n'` only, so text with Windows line endings keeps a carriage return at the end of each line, and treating that as a word gap makes no sense. I prefer a short explicit set: the ordinary space, the tab, the non-breaking space and the ideographic space. A non-breaking space still separates words to the eye, so leaving it out would produce uneven gaps within a sentence.

One alternative is to reuse `spacing` and simply multiply it at spaces. That needs no second unit, but it ties the two values together, and with a letter spacing of zero no multiplier could open the words at all. Another is to place the words by splitting each line on spaces and handling word by word. That would complicate the running vertex count, which relies on one six-vertex slot per character, spaces included, as the header comment states. A running counter inside the existing loop leaves that bookkeeping alone.

Compatibility matters because the component is already used from other code. `LocalizedString` fetches a `LetterSpacing` from a text object and adds one in code, and a freshly added component starts with a word spacing of zero. Data saved before the field exists should likewise load with the initial zero, since the new serialized field has its own name and `m_spacing` keeps its own. At zero the word term vanishes both from the shift and from the correction, and the remaining arithmetic is in the same order as now, so the results match.

The property follows the usual pattern for a graphic setting. It returns early when the value is unchanged, and otherwise stores it and marks the graphic's vertices dirty, if there is a graphic, so that the mesh is rebuilt with the new gap. Negative values need no special case. With a word step of -2 in the "a bc" example, the widening is 10, the correction 5, and the shifts are -5, -1, 1 and 5, so the words simply move closer together.

There are limits I accept because the present loop already has them. The line strings come straight from `text.text`, so characters inside rich text markup advance `c` like any others, and a space inside a tag will count as a word gap in the same way. Only explicit line breaks start a new line here, so wrapped text continues its count across the wrap, for words as for letters. Solving either would be a different piece of work and would alter results for people who never touch the new setting.

A test should call `ModifyVertices` with six vertices per character and compare the x positions before and after. The cases worth pinning are "a bc" at the three horizontal alignments with steps of 4 and 6, the trailing space in "ab " with right alignment, and a two-line text to show that the gap count starts again on the second line. One more case should leave `wordSpacing` at zero and expect the -6, -2, 2 and 6 of today, and another should use a non-breaking space in place of the ordinary one and expect the same shifts.

@@ -1,8 +1,9 @@
 /*
  * A mesh effect that shifts each character of a Text sideways to widen or narrow letter spacing.
  * It assumes the triangle stream holds six vertices per character (two triangles each), including
- * one slot for every line break. The shift grows with the character's index within its line and is
- * offset by the alignment, so centered and right-aligned lines stay anchored.
+ * one slot for every line break. The shift grows with the character's index within its line, and by
+ * the word spacing for every space that comes before the character in that line. It is offset by the
+ * alignment, so centered and right-aligned lines stay anchored.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,8 @@
 	public class LetterSpacing : BaseMeshEffect
 	{
 		[SerializeField] private float m_spacing = 0f;
+		// Extra room after each space, on top of m_spacing. Zero treats spaces like any character.
+		[SerializeField] private float m_wordSpacing = 0f;
 		
 		protected LetterSpacing()
 		{}
@@ -34,6 +37,26 @@
 			}
 		}
 		
+		// Additional spacing between words, as a percentage of the font size. Negative values move
+		// the words closer together.
+		public float wordSpacing
+		{
+			get { return m_wordSpacing; }
+			set
+			{
+				if (m_wordSpacing == value)
+				{
+					return;
+				}
+				m_wordSpacing = value;
+
+				if (graphic != null)
+				{
+					graphic.SetVerticesDirty();
+				}
+			}
+		}
+		
 		public override void ModifyMesh(VertexHelper vh)
 		{
 			if (!IsActive())
@@ -51,6 +74,40 @@
 			vh.AddUIVertexTriangleStream(verts);
 		}
 		
+		// Counts the spaces of a line that have another character after them. A space at the very end
+		// moves nothing, so counting it would pull centered and right-aligned lines off their anchor.
+		private static int CountWordGaps(string line)
+		{
+			int count = 0;
+
+			for (var c = 0; c < line.Length - 1; c++)
+			{
+				if (IsWordGap(line[c]))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+		
+		// An explicit set instead of char.IsWhiteSpace, which would also accept the carriage return
+		// that Windows line endings leave at the end of a line.
+		private static bool IsWordGap(char character)
+		{
+			switch (character)
+			{
+			case ' ':
+			case '\t':
+			case '\u00A0': // non-breaking space
+			case '\u3000': // ideographic space
+				return true;
+
+			default:
+				return false;
+			}
+		}
+		
 		public void ModifyVertices(List<UIVertex> verts)
 		{
 			if (!IsActive())
@@ -68,9 +125,10 @@
 			
 			string[] lines = text.text.Split('\n');
 			Vector3 letterOffset;
-			// Spacing is a percentage of the font size: spacing 10 at fontSize 40 gives 4 units
-			// for each character step.
+			// Both spacings are percentages of the font size: spacing 10 at fontSize 40 gives 4 units
+			// for each character step, and wordSpacing 15 gives 6 more units after each space.
 			float spacingOffset = spacing * text.fontSize / 100f;
+			float wordOffset = wordSpacing * text.fontSize / 100f;
 			float alignmentFactor = 0f;
 			int characterCount = 0;
 
@@ -99,8 +157,12 @@
 			{
 				var line = lines[l];
 				// Centered example: "abc" with a step of 4 gives lineOffset (3-1)*4*0.5 = 4, so
-				// the characters move by -4, 0 and +4.
-				var lineOffset = (line.Length - 1) * spacingOffset * alignmentFactor;
+				// the characters move by -4, 0 and +4. With a word step of 6, "a bc" gives
+				// ((4-1)*4 + 1*6)*0.5 = 9, so the characters move by -9, -5, +5 and +9.
+				var lineWidening = (line.Length - 1) * spacingOffset + CountWordGaps(line) * wordOffset;
+				var lineOffset = lineWidening * alignmentFactor;
+				// Spaces passed so far in this line.
+				int wordGaps = 0;
 
 				for (var c = 0; c < line.Length; c++)
 				{
@@ -128,7 +190,7 @@
 					UIVertex tri2v3 = verts[i6];
 
 					// Letter Offset
-					letterOffset = Vector3.right * ((spacingOffset * c) - lineOffset);
+					letterOffset = Vector3.right * ((spacingOffset * c) + (wordOffset * wordGaps) - lineOffset);
 
 					// Offset verts
 					tri1v1.position += letterOffset;
@@ -146,6 +208,12 @@
 					verts[i5] = tri2v2;
 					verts[i6] = tri2v3;
 
+					// Counted after the space itself is placed, so the gap opens behind it.
+					if (IsWordGap(line[c]))
+					{
+						wordGaps++;
+					}
+
 					characterCount++;
 				}
 				// Skips one six-vertex slot for the newline that ended this line.
